The API client tests cover each behaviour with a single example, so much of the client's contract goes unchecked. Escaping is tested only for a slash, the room list is never tested empty or in the wrong shape, and transience is checked only on one 409 and one 502. The poll query is seen only at cursor 0, during a timeout. I want these contracts pinned: escaping of awkward room ids, empty and malformed room lists, transience across error statuses, body-less errors, and a real cursor in the query. A regression in any of them should break a test.

The suite drives KnockApiClient through a RecordingHandler that answers with canned replies and records each request. Each behaviour it claims to check is exercised exactly once. The append test sends the room id "room/1" and asserts the path "/api/rooms/room%2F1/events". That proves a slash is escaped, but nothing shows that other characters with meaning in a URI stay inside the segment. A space, a question mark or a hash would each break the request in its own way. A question mark would start a query string early, and a hash would cut the path off into a fragment. Neither failure would show up as a wrong path in the current assertion.

The same test checks only the Idempotency-Key header. It does not check the method or the bearer token. The client is built with three arguments and no device id, and nothing checks what that means for the X-Knock-Device-Id header. The registration test shows the header carries the device id when one is given. The natural counterpart is that a client built without one sends no such header, so I assert that too, along with POST and "Bearer token-1".

For escaping I add a theory over AppendEventAsync, the one room call whose path shape the file already knows. It pairs "room/1" with "/api/rooms/room%2F1/events", "room 1" with "room%201", "room?1" with "room%3F1" and "room#1" with "room%231". Beyond the path, it asserts that the resulting Uri has an empty Query and an empty Fragment. That check catches the case where the raw character escapes the segment. Take "room?1" under a client that only replaced slashes: the path would read "/api/rooms/room" and the query "?1/events". The theory fails on both counts, where the old single-case test would pass. I leave ".." out on purpose. Data escaping keeps dots as they are, and Uri would then normalise the path, which is a separate question from segment escaping.

The room list test feeds one bare array and one RoomsResponse wrapper, each holding one room. The empty case is the one most likely to trip a shape detector. An empty array and a wrapper holding an empty list must both come back as an empty list, not as an error or as null. I extend the same queue with Array.Empty<Room>() and new RoomsResponse([]), then call ListRoomsAsync twice more and assert both results are empty. The comment above the queue describes two replies, so it has to describe four.

The opposite case is a success status whose body is valid JSON but neither an array nor a wrapper. I make the handler return RecordingHandler.Json(42). The existing errors test says that a 200 with unparseable JSON surfaces as KnockApiProtocolException. A number where a room list belongs is the same kind of protocol breach, so I expect the same exception type rather than a raw JsonException or an empty list. I keep this in its own fact because it is about shape, not about the bare-or-wrapped choice.

The errors test dequeues three replies. The first is a JSON error body with 409, which gives code "room_expired" and is not transient. The second is plain text with 502, which gives "http_error" with the text as message and is transient. The third is a 200 with "{not json", which gives a protocol exception. Two gaps follow from what it asserts. First, the fallback to "http_error" is seen only when there is a text body. A status with no body at all is just as common, for example a 404 from a proxy. I add a fourth reply, a bare HttpResponseMessage(HttpStatusCode.NotFound). Under the documented fallback it should yield code "http_error", StatusCode NotFound and IsTransient false. I assert those three but not the message, because nothing in the file says what message an empty body produces. The comment announcing "Three replies" becomes four and names the new one.

The second gap is that the 409 case ties a server-supplied code to a non-transient status. A reader cannot tell whether transience follows the status or is switched off whenever the server names a code. That difference matters to retry logic: a 503 with a JSON body saying "room_busy" should still be retried. I add a theory that always returns the same JSON error body with code "room_busy" and varies only the status. BadRequest, NotFound and Conflict expect false. BadGateway, ServiceUnavailable and GatewayTimeout expect true. Each row asserts the tuple of Code, StatusCode and IsTransient, in the style the file already uses. I stay with the gateway family because 502 is already known to be transient and 504 and 503 belong with it. I do not guess at 500 or 429, whose handling the file gives no hint of.

Then there is the query string. The only poll request in the suite is PollEventsAsync(0), and it is checked inside the timeout test. A cursor of 0 cannot tell a real cursor apart from a hard-coded or default one. I add a fact that polls with 42 and asserts "/api/events?cursor=42&limit=100" together with GET. I do not know the name of the poll response type, and the test should not depend on it. So the handler answers with an ApiErrorResponse carrying code "cursor_gone" and status Gone. The call throws KnockApiException, and I assert its Code before reading the recorded request. The error path is already shown to map a JSON body's code onto the exception, so this adds no new assumption. I do not assert transience for 410, since that would be a guess.

I considered turning the existing single-case tests into theories in place, but I decided against it. The append test also checks envelope unwrapping and the idempotency header, and the errors test depends on a strict dequeue order. Rewriting either would change checks that already work. Adding cases next to them keeps every current assertion exactly as it is, which matters because this work must not loosen anything.

Each new test builds its own client with a fresh handler, as the existing tests do. The tests do not depend on one another, and Requests.Single() stays meaningful. The base URI stays "https://knock.example" and the token stays "t" or "token-1", matching the neighbouring tests.

The header comment at the top of the file lists what the suite covers. It should now also mention the empty and wrongly shaped room lists, awkward room ids, status-driven transience and body-less errors, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises KnockApiClient against a RecordingHandler that returns canned replies and records each
- * request with its body. On the request side, the tests check paths, segment escaping, auth and
- * device headers, idempotency keys and query strings. On the response side, they check bare and
- * wrapped room lists and the unwrapping of event envelopes. They also check how error bodies,
- * plain error statuses, malformed JSON and slow replies map to distinct exception types.
+ * request with its body. On the request side, the tests check paths, segment escaping of awkward
+ * room ids, auth and device headers, idempotency keys and query strings. On the response side,
+ * they check bare, wrapped, empty and wrongly shaped room lists and the unwrapping of event
+ * envelopes. They also check how error bodies, plain and body-less error statuses, malformed JSON
+ * and slow replies map to distinct exception types, and that transience follows the status.
  */
 using System.Net;
 using System.Text.Json;
@@ -66,6 +67,29 @@
         var request = handler.Requests.Single().Request;
         Assert.Equal("/api/rooms/room%2F1/events", request.RequestUri!.AbsolutePath);
         Assert.Equal("key-1", request.Headers.GetValues("Idempotency-Key").Single());
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal("Bearer token-1", request.Headers.Authorization!.ToString());
+        // This client was built without a device id, so no device header is sent.
+        Assert.False(request.Headers.Contains("X-Knock-Device-Id"));
+    }
+
+    [Theory]
+    [InlineData("room/1", "/api/rooms/room%2F1/events")]
+    [InlineData("room 1", "/api/rooms/room%201/events")]
+    [InlineData("room?1", "/api/rooms/room%3F1/events")]
+    [InlineData("room#1", "/api/rooms/room%231/events")]
+    public async Task RoomIdsAreEscapedIntoASingleSegment(string roomId, string expectedPath)
+    {
+        var handler = new RecordingHandler((_, _) => RecordingHandler.Json(new RoomEventResponse(Samples.Event("event-9", "participant.joined"))));
+        var client = new KnockApiClient(new HttpClient(handler), new Uri("https://knock.example"), "token-1");
+
+        await client.AppendEventAsync(roomId, new AppendEventInput("participant.joined", "human", "key-1", new Dictionary<string, JsonElement>()));
+
+        var uri = handler.Requests.Single().Request.RequestUri!;
+        Assert.Equal(expectedPath, uri.AbsolutePath);
+        // No character of the id may spill over into a query string or a fragment.
+        Assert.Empty(uri.Query);
+        Assert.Empty(uri.Fragment);
     }
 
     [Fact]
@@ -73,23 +97,37 @@
     {
         var room = new Room("room-1", "Goal", "open", "user-2", "1", Samples.Now, Samples.Now, null, new RoomLifecycle("invited", null, null, null, null), [], 1);
         // The first reply is a bare JSON array and the second a RoomsResponse wrapper. Both must
-        // parse to the same single room.
-        var responses = new Queue<object>([new[] { room }, new RoomsResponse([room])]);
+        // parse to the same single room. The third and fourth are the same two shapes with no
+        // rooms, and both must parse to an empty list.
+        var responses = new Queue<object>([new[] { room }, new RoomsResponse([room]), Array.Empty<Room>(), new RoomsResponse([])]);
         var client = new KnockApiClient(new HttpClient(new RecordingHandler((_, _) => RecordingHandler.Json(responses.Dequeue()))), new Uri("https://knock.example"), "t");
 
         Assert.Equal("room-1", (await client.ListRoomsAsync()).Single().Id);
         Assert.Equal("room-1", (await client.ListRoomsAsync()).Single().Id);
+        Assert.Empty(await client.ListRoomsAsync());
+        Assert.Empty(await client.ListRoomsAsync());
+    }
+
+    [Fact]
+    public async Task RoomListsOfTheWrongShapeAreProtocolErrors()
+    {
+        // A success status whose body is valid JSON but neither an array nor a wrapper object
+        // cannot be read as rooms.
+        var client = new KnockApiClient(new HttpClient(new RecordingHandler((_, _) => RecordingHandler.Json(42))), new Uri("https://knock.example"), "t");
+
+        await Assert.ThrowsAsync<KnockApiProtocolException>(() => client.ListRoomsAsync().AsTask());
     }
 
     [Fact]
     public async Task ErrorsCarryTheServersCodeOrTheStatus()
     {
-        // Three replies, dequeued in order: a JSON error body with 409, a plain-text 502, and a
-        // 200 with broken JSON.
+        // Four replies, dequeued in order: a JSON error body with 409, a plain-text 502, a 200
+        // with broken JSON, and a 404 with no body at all.
         var responses = new Queue<HttpResponseMessage>([
             RecordingHandler.Json(new ApiErrorResponse(new ApiErrorBody("room_expired", "The room expired.")), HttpStatusCode.Conflict),
             new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("upstream down") },
             new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{not json") },
+            new HttpResponseMessage(HttpStatusCode.NotFound),
         ]);
         var client = new KnockApiClient(new HttpClient(new RecordingHandler((_, _) => responses.Dequeue())), new Uri("https://knock.example"), "t");
 
@@ -102,6 +140,26 @@
         Assert.Equal(("http_error", "upstream down", true), (gateway.Code, gateway.Message, gateway.IsTransient));
         // A success status with unparseable JSON surfaces as KnockApiProtocolException.
         await Assert.ThrowsAsync<KnockApiProtocolException>(() => client.GetRoomAsync("room-1").AsTask());
+        var missing = await Assert.ThrowsAsync<KnockApiException>(() => client.GetRoomAsync("room-1").AsTask());
+        // An empty body falls back to http_error as well, and a 404 counts as not transient.
+        Assert.Equal(("http_error", HttpStatusCode.NotFound, false), (missing.Code, missing.StatusCode, missing.IsTransient));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, false)]
+    [InlineData(HttpStatusCode.NotFound, false)]
+    [InlineData(HttpStatusCode.Conflict, false)]
+    [InlineData(HttpStatusCode.BadGateway, true)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, true)]
+    [InlineData(HttpStatusCode.GatewayTimeout, true)]
+    public async Task TransienceFollowsTheStatusEvenWhenTheServerNamesTheCode(HttpStatusCode status, bool transient)
+    {
+        // The same JSON error body comes back every time; only the status differs.
+        var client = new KnockApiClient(new HttpClient(new RecordingHandler((_, _) =>
+            RecordingHandler.Json(new ApiErrorResponse(new ApiErrorBody("room_busy", "Try again later.")), status))), new Uri("https://knock.example"), "t");
+
+        var error = await Assert.ThrowsAsync<KnockApiException>(() => client.GetRoomAsync("room-1").AsTask());
+        Assert.Equal(("room_busy", status, transient), (error.Code, error.StatusCode, error.IsTransient));
     }
 
     [Fact]
@@ -121,4 +179,18 @@
         // PollEventsAsync(0) is expected to ask for cursor 0 with a limit of 100.
         Assert.Equal("/api/events?cursor=0&limit=100", handler.Requests.Single().Request.RequestUri!.PathAndQuery);
     }
+
+    [Fact]
+    public async Task PollingCarriesTheCursorInTheQuery()
+    {
+        // An error reply is enough here: only the outgoing request matters.
+        var handler = new RecordingHandler((_, _) => RecordingHandler.Json(new ApiErrorResponse(new ApiErrorBody("cursor_gone", "Cursor expired.")), HttpStatusCode.Gone));
+        var client = new KnockApiClient(new HttpClient(handler), new Uri("https://knock.example"), "t");
+
+        var error = await Assert.ThrowsAsync<KnockApiException>(() => client.PollEventsAsync(42).AsTask());
+        Assert.Equal("cursor_gone", error.Code);
+        var request = handler.Requests.Single().Request;
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal("/api/events?cursor=42&limit=100", request.RequestUri!.PathAndQuery);
+    }
 }
